The birefringence dialog lets you type a percentage even while "No" is selected. That suggests the number counts when it is ignored. It also never says what a signed percentage does to the y-axis index, so a wrong sign is easy to miss.

The number should be greyed out whenever birefringence is off, and come back as soon as "Yes" is chosen. The dialog should also show a plain line with the resulting y-axis index relative to the x-axis. It should update while the user changes the choice and note when 0% leaves both axes equal.

Today the dialog is a group box with two radio buttons, a read-only description and a NumericUpDown that runs from -50 to 50. Below it sit OK and Cancel. The constructor sets radioButton_Birefring_Yes.Checked from the caller's flag and numericUpDown_PercentBirefringence.Value from the caller's percentage. Nothing else happens: no control reacts to another, and no event handlers are wired at all. The percentage box stays live whether Yes or No is selected.

That is the weakness. The main window reads the percentage only when Yes is checked, so with No selected any number typed into the box is silently ignored. Leaving the control enabled suggests otherwise. The second gap is meaning. The description says "% difference in y-axis index relative to x-axis", but a bare "-7" does not tell the user whether the y-axis index ends up above or below the x-axis one. Nothing shows the factor it implies. For an optics setting whose sign changes the result, that is worth making visible before OK is pressed.

I want one routine that brings the dialog's derived state up to date. It enables the numeric control exactly when Yes is checked and writes a short preview line beneath the description. Everything that can change the state calls it: the Yes button's CheckedChanged, the numeric control's ValueChanged, and the constructor once the caller's values are loaded. I only hook the Yes radio button. Both buttons share groupBox2, so picking No unchecks Yes, and CheckedChanged fires on Yes in both directions. One handler covers both.

The constructor call is not redundant. When the caller passes false for Birefringence, setting Yes.Checked to false changes nothing, because the designer already left it unchecked. CheckedChanged never fires. When the caller passes 0, Value does not change from its default 0, so ValueChanged does not fire either. Without the explicit call, the numeric control would stay enabled and the preview empty in the most common "off" case.

The preview text follows from the description's own wording. A percentage p means the y-axis index is the x-axis index times 1 + p/100. With Yes and 2 the line reads "y-axis index = 1.02 times x-axis index (higher)." With Yes and -50 the ratio is 0.5, formatted with "0.00##" as "0.50", followed by "(lower)". The extra optional digits matter because a caller can set a fractional Value in code. The control has no DecimalPlaces set, so it only displays whole numbers, but Value can still hold 2.5, and the preview then shows 1.025 instead of rounding it away. At exactly 0 with Yes checked, the line says that 0% gives the same index on both axes. Yes with 0 is a legal but pointless choice the user may want to notice. With No checked the line says there is no birefringence and the indices are equal, and the number is greyed out.

I considered other ways. One is to reset the value to 0 whenever No is picked. That would lose the user's number if they flip No and back to Yes. It would also change what the main window gets back, which it currently does not read in that case anyway. Disabling keeps the value intact and only changes how it looks. Another is to warn, or block OK, when Yes is paired with 0. That changes DialogResult behaviour that callers rely on, and nothing in this task asks for a refusal. A passive line is enough. I also considered putting the preview in the read-only textBox2. That box holds fixed instructions, and mixing live text into it would make it flicker and lose the instruction. A separate label is clearer.

The label goes inside groupBox2 with the other controls, under the description and the No button. The description box ends at y 99 (34 + 65) and the No button at 93 (65 + 28), so the label starts at y 108. It is 24 high and 395 wide, which fits within the group's 417 width. I give it a 9.75 point font instead of the group's inherited 14.25. At the larger size the longest message would not fit on one line in that width. The group box grows from 125 to 145 high, so its bottom moves from 137 to 157. To keep the same 18 pixel gap between group and buttons, OK and Cancel move from y 155 to 175. The client area grows from 202 to 222, which keeps the 10 pixel margin under the 37-high buttons. The label gets TabIndex 4 but is not a tab stop.

The wiring follows the designer's style. Each handler is attached with a "+= new System.EventHandler(...)" line at the end of its control's property block. That placement matters for startup order. The numeric control's handler is attached after Minimum and Maximum are set, so it cannot fire during range setup. Its Value never changes there anyway. The Yes handler is attached after Yes's own properties. The only Checked assignment during initialisation is No being set to true, and that happens earlier on a control with no handler. The label is created at the top of InitializeComponent with the other controls, so any handler that does run during construction finds it already there.

Callers are unaffected in what they read. The main window builds the dialog with the current flag and percentage, then reads radioButton_Birefring_Yes.Checked and numericUpDown_PercentBirefringence.Value. Neither field changes name, type or meaning. A disabled NumericUpDown still holds its Value and still accepts one set in code. So the window test that sets Yes.Checked to true and then Value to 2 behaves as before. It also now enables the control and sets the preview as a side effect. Out-of-range percentages still throw ArgumentOutOfRangeException from the constructor. I leave that alone, and the existing comment about it stays true.

Other edge cases. If Yes is checked before Value is assigned, the handler briefly shows the preview for 0 and is then corrected by ValueChanged or by the final explicit call. Since the form is not visible yet, that transient is harmless. Flipping between Yes and No repeatedly keeps the number untouched and only toggles Enabled and the text. The ratio is formatted with the current culture, so on systems that use a comma as the decimal separator the preview shows "1,02". That is right for display, but a test comparing strings should expect the current culture's separator or run under an invariant one.

The file's header comment describes what the dialog does. It should now say that the percentage is greyed out while No is selected and that a line beneath it shows the resulting index ratio. Otherwise the header would be incomplete about the dialog's behaviour, so I update it to mention both.

Tests should pin down several things. Constructed with false and 5, the numeric control is disabled, still holds 5, and the label reports no birefringence. Constructed with true and 2, it is enabled and the label contains 1.02 and "higher". With true and -50 the label contains 0.50 and "lower". With true and 0 the equal-index message appears. Checking No afterwards disables the control without changing Value. Those cases cover both event paths, and they guard the layout-independent behaviour callers depend on.

@@ -4,6 +4,8 @@
  * loads the caller's current choice into them. The radio buttons and the numeric control are
  * public fields, so their state can be read after the dialog closes. OK and Cancel set the
  * DialogResult, and Enter and Escape press them through AcceptButton and CancelButton.
+ * The percentage is greyed out while No is selected, and a line beneath the description shows
+ * the y-axis index that the chosen percentage gives relative to the x-axis index.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
         public System.Windows.Forms.RadioButton radioButton_Birefring_Yes;
         private System.Windows.Forms.Button button_Done;
         private System.Windows.Forms.Button button_Cancel;
+        private System.Windows.Forms.Label label_IndexRatio;
 
         /// <summary>
         /// Required designer variable.
@@ -56,6 +59,7 @@
             this.radioButton_Birefring_Yes = new System.Windows.Forms.RadioButton();
             this.button_Done = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.label_IndexRatio = new System.Windows.Forms.Label();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_PercentBirefringence)).BeginInit();
             this.SuspendLayout();
@@ -66,10 +70,11 @@
             this.groupBox2.Controls.Add(this.numericUpDown_PercentBirefringence);
             this.groupBox2.Controls.Add(this.radioButton_Birefring_No);
             this.groupBox2.Controls.Add(this.radioButton_Birefring_Yes);
+            this.groupBox2.Controls.Add(this.label_IndexRatio);
             this.groupBox2.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupBox2.Location = new System.Drawing.Point(12, 12);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(417, 125);
+            this.groupBox2.Size = new System.Drawing.Size(417, 145);
             this.groupBox2.TabIndex = 106;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Birefringence?";
@@ -102,6 +107,7 @@
             this.numericUpDown_PercentBirefringence.Name = "numericUpDown_PercentBirefringence";
             this.numericUpDown_PercentBirefringence.Size = new System.Drawing.Size(57, 29);
             this.numericUpDown_PercentBirefringence.TabIndex = 2;
+            this.numericUpDown_PercentBirefringence.ValueChanged += new System.EventHandler(this.numericUpDown_PercentBirefringence_ValueChanged);
             // 
             // radioButton_Birefring_No
             // 
@@ -124,11 +130,20 @@
             this.radioButton_Birefring_Yes.TabIndex = 0;
             this.radioButton_Birefring_Yes.Text = "Yes";
             this.radioButton_Birefring_Yes.UseVisualStyleBackColor = true;
+            this.radioButton_Birefring_Yes.CheckedChanged += new System.EventHandler(this.radioButton_Birefring_Yes_CheckedChanged);
+            // 
+            // label_IndexRatio
+            // 
+            this.label_IndexRatio.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label_IndexRatio.Location = new System.Drawing.Point(9, 108);
+            this.label_IndexRatio.Name = "label_IndexRatio";
+            this.label_IndexRatio.Size = new System.Drawing.Size(395, 24);
+            this.label_IndexRatio.TabIndex = 4;
             // 
             // button_Done
             // 
             this.button_Done.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_Done.Location = new System.Drawing.Point(12, 155);
+            this.button_Done.Location = new System.Drawing.Point(12, 175);
             this.button_Done.Name = "button_Done";
             this.button_Done.Size = new System.Drawing.Size(64, 37);
             this.button_Done.TabIndex = 107;
@@ -138,7 +153,7 @@
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(365, 155);
+            this.button_Cancel.Location = new System.Drawing.Point(365, 175);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(64, 37);
             this.button_Cancel.TabIndex = 108;
@@ -151,7 +166,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(443, 202);
+            this.ClientSize = new System.Drawing.Size(443, 222);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_Done);
             this.Controls.Add(this.groupBox2);
@@ -181,6 +196,43 @@
             // ArgumentOutOfRangeException. With the decimal sign bit set, Minimum is -50, so BiRef
             // must lie from -50 to 50.
             numericUpDown_PercentBirefringence.Value = BiRef;
+            // Neither assignment above raises an event when it leaves the designer default in
+            // place (No checked, 0%), so bring the dependent controls up to date here.
+            UpdateBirefringenceControls();
+        }
+
+        private void radioButton_Birefring_Yes_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checking No unchecks Yes, so this handler sees both choices.
+            UpdateBirefringenceControls();
+        }
+
+        private void numericUpDown_PercentBirefringence_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateBirefringenceControls();
+        }
+
+        // Greys out the percentage when birefringence is off and shows what the chosen percentage
+        // makes of the y-axis index, so the sign of the value can be checked before pressing OK.
+        // The value itself is kept while No is selected.
+        private void UpdateBirefringenceControls()
+        {
+            Boolean on = radioButton_Birefring_Yes.Checked;
+            numericUpDown_PercentBirefringence.Enabled = on;
+            if (!on)
+            {
+                label_IndexRatio.Text = "No birefringence: y-axis index equals x-axis index.";
+                return;
+            }
+            decimal percent = numericUpDown_PercentBirefringence.Value;
+            if (percent == 0)
+            {
+                label_IndexRatio.Text = "0% gives the same index on both axes.";
+                return;
+            }
+            decimal ratio = 1 + percent / 100;
+            label_IndexRatio.Text = "y-axis index = " + ratio.ToString("0.00##") + " times x-axis index ("
+                + (percent > 0 ? "higher" : "lower") + ").";
         }
     }
 }
